A pie slot cannot tell anyone whether its pie has landed. The slot is linked to the pie before the flight starts, so an auto-serve attempt or the auto-serve power-up that comes in mid-flight goes straight to a pie that is not yet tappable or parented. That contradicts the slot's own rule that serving waits for arrival.

Let other code ask a slot whether its pie is ready. Plain auto-serve attempts during the flight should be left to the attempt made on landing, and a power-up that starts during the flight should take effect on landing, not be lost.

The slot has two moments that matter, and it only records the first. When a pie is placed, `isFree` goes false and `pieOnPlace` is set before the animation, so the slot can't be given a second pie. The second moment is arrival: `raycastTarget` is switched on, the pie is parented to the slot and `servePieAuto` runs. Nothing on the slot remembers that this has happened, so from the outside a travelling pie and a resting pie look the same.

Both auto-serve methods suffer from that. `servePieAuto` and `autoServePowerUpisActive` each test only that `pieOnPlace` is not null, which is true from the first instant of the flight. The comment at the top says the pie tries to auto-serve only after arriving, and the arrival code respects that, but any call from elsewhere during the flight does not.

The consequences depend on what the pie does with the call. I know that the pie's own code sets `pieOnPlace` back to null and `isFree` to true on its holder, most likely when it is served or thrown away. If that happens mid-flight, the slot reports itself free while its animation is still pending, and the arrival code then reads `pieOnPlace` to reach the image and the transform. With a null there it cannot do its work, and with a newly placed pie it would act on the wrong one.

The smallest state that fixes this is one private flag, `pieIsMoving`, set where the pie is linked and cleared at arrival right after parenting. On top of it I want a read-only property, `isPieReady`, that is true when there is a pie and it is not moving. Other code that needs to know about landing has to look at the image's `raycastTarget` on the pie today, which is a detail of how tapping works. I make it a property and not another public field because `isFree` and `isLocked` can be set from anywhere, and readiness should only follow from what the slot itself does.

I could derive readiness from `raycastTarget` or from the pie's parent and skip the flag. I decide against it because the pie probably changes both for its own reasons, for instance while it is being served, and the slot would then misreport. A flag owned by the slot has one meaning. It also defaults to false, so a pie assigned to `pieOnPlace` directly, without the placing animation, counts as ready and is treated exactly as it is now.

The two auto-serve calls need different handling while the pie moves. A plain attempt can simply be skipped, because arrival makes the same attempt moments later; remembering it would only cause it to run twice. The power-up is different. Arrival calls `servePieAuto`, not `autoServePowerUpisActive`, so dropping the power-up could lose it for that pie. It therefore needs its own flag, `autoServeIsWaiting`, which arrival consumes by calling the method again, now with the pie ready.

Order at arrival matters. `pieIsMoving` has to be false before the waiting power-up is passed on, or the method would just set the waiting flag again. The waiting flag is cleared before the call, so nothing that happens inside it sees a stale request. Then `servePieAuto` runs as it does now. If the power-up has already emptied the slot, `isPieReady` is false and the plain attempt does nothing, and the power-up still reaches the pie before the plain attempt does, as it does today.

Take a slot with `timeToReach` at 0.3 and a pie in its last leg when the power-up starts. Under the present lines `pieOnPlace != null` is true, so the pie gets `autoServePowerUpisActive` in mid-air. Under the new ones `isPieReady` is false and `pieOnPlace` is not null, so `autoServeIsWaiting` becomes true and the pie gets the call once it has landed. For a pie already at rest, `pieIsMoving` is false and the call goes through immediately in both versions. For an empty slot, neither version does anything, and no power-up is stored for a later pie.

A few edges are left. Several power-up calls during one flight collapse into a single one on landing, which seems right because they all say the same thing. Placing a pie resets the waiting flag, so a request meant for a pie that vanished before landing never carries over to the next. A power-up that ends during the flight would still be passed on; the flight is short, so I accept that, though how long the power-up lasts still has to be checked against the code that starts it.

Tests should pin down that `isPieReady` is false right after placing and true once the pie is tappable, and false again when the slot is empty. They should call `servePieAuto` and `autoServePowerUpisActive` during the flight and check that the pie stays in the slot until it lands, then that the power-up reaches it exactly once. A resting pie should still react to both calls at once. The opening comment needs to describe the holding back too, because it is where the arrival rule is stated.

@@ -1,8 +1,11 @@
 /*
  * A slot that holds one pie. When a pie is placed, the slot marks itself busy, makes the pie fully
  * opaque, scales it and moves it in two legs. Only after arriving does the pie become tappable,
- * get parented and try to auto-serve. It uses the same upgrade key prefix as the pie's sprites, so
- * a slot unlocks together with its pie-maker tier.
+ * get parented and try to auto-serve. Auto-serve calls that come in while the pie is on its way
+ * are held back: a plain attempt is left to the one made on arrival, and the power-up is
+ * remembered and passed on at that point. isPieReady tells other code whether the pie has arrived.
+ * The slot uses the same upgrade key prefix as the pie's sprites, so it unlocks together with its
+ * pie-maker tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,20 @@
 
     public float scaleOfItem;
     public float timeToReach;
+
+    // True from the moment a pie is placed until it has arrived in the slot.
+    private bool pieIsMoving;
+    // True if the auto-serve power-up came in while the pie was still moving.
+    private bool autoServeIsWaiting;
+
+    /// <summary>
+    /// True if there is a pie in this slot and it has arrived, so it can be tapped or served.
+    /// False for an empty slot and while the pie is still on its way.
+    /// </summary>
+    public bool isPieReady
+    {
+        get { return pieOnPlace != null && !pieIsMoving; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +65,9 @@
         // pie in the meantime.
         isFree = false;
         pieOnPlace = pie;
+        // A power-up that was waiting for an earlier pie must not carry over to this one.
+        pieIsMoving = true;
+        autoServeIsWaiting = false;
         pieOnPlace.GetComponent<Pie>().pieHolder = this;
         pieOnPlace.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         pieOnPlace.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.4f);
@@ -67,6 +87,14 @@
                         // ends.
                         pieOnPlace.GetComponent<Image>().raycastTarget = true;
                         pieOnPlace.transform.SetParent(this.transform);
+                        pieIsMoving = false;
+                        // A power-up that started during the move is passed on now. It may empty
+                        // the slot, in which case servePieAuto does nothing.
+                        if (autoServeIsWaiting)
+                        {
+                            autoServeIsWaiting = false;
+                            autoServePowerUpisActive();
+                        }
                         servePieAuto();
                     }
                 });
@@ -77,20 +105,27 @@
 
     public void servePieAuto()
     {
-        if (pieOnPlace != null)
+        // Nothing is tried while the pie is still on its way, because the same attempt is made as
+        // soon as it arrives.
+        if (isPieReady)
         {
             pieOnPlace.GetComponent<Pie>().serveAutoPie();
         }            
     }
 
     /// <summary>
-    /// Passes the auto-serve power-up on to the pie in this slot, if there is one.
+    /// Passes the auto-serve power-up on to the pie in this slot, if there is one. If the pie is
+    /// still on its way, the power-up is remembered and passed on as soon as the pie arrives.
     /// </summary>
     public void autoServePowerUpisActive()
     {
-        if(pieOnPlace != null)
+        if (isPieReady)
         {
             pieOnPlace.GetComponent<Pie>().autoServePowerUpisActive();
+        }
+        else if (pieOnPlace != null)
+        {
+            autoServeIsWaiting = true;
         }
     }
 
